The payroll register by taxing district can be narrowed by job number and by district, but not by workers' compensation code. The code that picks time card lines already tests a code range, yet that range is fixed at zero to zero, so every code always passes. Code calling the report should be able to ask for a first and last code, with a first code alone meaning just that code. Salaried checks must still balance against their full gross pay. A range holding no known code should end as no records found. Existing calls must behave as they do today.

The report already has the outline of a comp code filter. Inside the loop over a check's lines there is a condition comparing `CrtRec` with `c1` and `c2`, next to the one comparing `CmpRec` with `F1` and `F2`. The difference is where the bounds come from. `c1` and `c2` are declared as 0, and the signature takes only `RptLns` and `Controller`, so a caller has no argument through which to set them. The test always falls through to its `c1 == 0 && c2 == 0` half and accepts everything.

Take an hourly check with 300.00 of gross on code 12 and 500.00 on code 20, both in the chosen district. Today both lines pass the code test, and both amounts go on into the figures. Someone who wants only code 12 has to pick it out of the output by hand, and any grand total still includes the other 500.00. That matters for a register whose purpose is figures by code.

I want the range to arrive as arguments. Reading it from another slot of the selection screen looks tempting, because the job range and the district come from there, but I would be guessing which slot is free and what other reports put in it. A second overload with `FstCde` and `LstCde` assumes nothing about the screen. A screen or a scheduled run can supply the values later.

The two-argument method has to stay. The scheduled report code calls it with a null controller, and a one-argument overload forwards to it in the same way. So it keeps its signature and passes 0 and 0 to the longer form. A range of 0 to 0 accepts every code, which is exactly what the fixed bounds do now, so those callers get the same lines and the same totals.

For the bounds themselves I follow the job number rule directly above. There, a start with an empty end becomes a single job. With the same rule, 12 and 0 become 12 to 12. Leaving the start at 0 with an end of 15 selects every code up to 15, because the comparison is inclusive and codes of 0 or less never reach it. A reversed range such as 20 to 12 matches nothing; I do not swap the ends, since the job range does not either.

The hard part is wage balancing. When `cyc` is nonzero, the check goes to `Vfy_Cmp_Ttl` with its gross pay, the subtotal of its matched lines and the per-code arrays. The comment beside the call says it deals with a variance between the comp code total and the gross pay. If the range simply dropped lines before that point, the subtotal would be short for a reason the balancing knows nothing about.

A salaried check shows the damage. Suppose gross pay is 1000.00, with 400.00 on code 12 and 500.00 on code 20. Unfiltered, the subtotal is 900.00 and the variance is 100.00. Filtering the lines to code 12 first would make the subtotal 400.00 and the variance 600.00, and the balancing would probably load most of code 20's wages onto code 12. The report would look tidy and be wrong.

Skipping the balancing whenever a range is given is the other easy way out. That would make code 12 show one figure on the full register and possibly another on the narrowed one, for the same check. A narrowed report should be a subset of the full one, so I reject this as well.

So the two kinds of check are narrowed at different points. A check with no salary can lose its out-of-range lines in the existing condition, because nothing balances it afterwards. A salaried check keeps all its lines through the balancing and is narrowed once `Vfy_Cmp_Ttl` returns. The condition becomes true either when `cyc` is nonzero or when the code is in range. With no range given it is always true, as it is today.

After balancing, the gross, wage and hours slots of every code outside the range are set to zero. This relies on the balancing putting its adjustments into the arrays it is handed, which is probable, since they are passed without `ref` and the caller goes on using them. In the salaried example, the balancing sees 900.00 against 1000.00 exactly as before. Code 20's slot is then cleared, and code 12 keeps whatever the balancing left there.

`iFund` needs the same care, because a nonzero value is what lets a check into the report. A salaried check may have been marked by a code 20 line, or by the balancing itself, and then have nothing left in range. Without a correction it would be reported as a name with no code lines beneath it. The clearing step therefore says whether any in-range code still holds gross or hours, and if none does, `iFund` goes back to 0. This happens only when a range was asked for, so a check with nothing but zero amounts is treated as it is now in a full run.

A mistyped range deserves a clear ending. If no code loaded from `wkrcmp` falls inside it, no line can ever match, and the run would end in a summary of zeros. I would rather check this once the codes are loaded, delete the report file, set the stop light and throw `NoRecordsFoundException`, the exception this report already documents for an empty selection. The search skips slot 0 of `aIswkCmp`, which holds no code; its 0 would otherwise count as a match for a range of 0 to 15. The check is guarded by the range having been given, so an empty code table does not start throwing for existing callers.

One side effect should be stated in the method's comment. A line whose code is missing from `wkrcmp` stops the report with a warning. With a range, an hourly line outside it is passed over before that lookup, so it no longer stops the run. A salaried check still needs all of its codes for balancing, so a missing code there stops the report whether or not it is in range. I think that is right, because a balance worked out without one of the codes could not be trusted.

Tests should first pin that the two-argument call and an explicit 0 and 0 give identical output on data mixing hourly and salaried checks. For 12 with 0, the hourly example should contribute 300.00, and the salaried check should show for code 12 the same amount as the full register does. A salaried check with only code 20 should be absent, and a range matching no code should end in `NoRecordsFoundException`. I would also cover 0 to 15, and an unknown code outside the range on each kind of check.

@@ -32,6 +32,24 @@
         /// sets or finds PrintingStopLight red and returns without ending the report.
         /// </summary>
         public static void Rpt05010545( string[] RptLns, Controller Controller )
+        {
+            // A range of 0 to 0 reports every comp code.
+            Rpt05010545(RptLns, Controller, 0, 0);
+        }
+
+        /// <summary>
+        /// Builds the same register for the comp codes from FstCde through LstCde only. Salaried
+        /// checks are balanced over all of their codes first and narrowed to the range afterwards,
+        /// so a code shows the same amounts here as on the full register. A range that holds no
+        /// wkrcmp code throws NoRecordsFoundException. A code missing from wkrcmp still throws
+        /// CustomErrorException, except on an unsalaried check when the code is outside the range.
+        /// </summary>
+        /// <param name="RptLns">Report template lines, at indexes 1 through 11.</param>
+        /// <param name="Controller">Controller used by the report-writing calls, or null.</param>
+        /// <param name="FstCde">First comp code (wkrcmp.recnum), or 0 for no lower limit.</param>
+        /// <param name="LstCde">Last comp code, or 0 to report FstCde alone. When both are 0
+        /// every code is reported.</param>
+        public static void Rpt05010545( string[] RptLns, Controller Controller, decimal FstCde, decimal LstCde )
         {
             string[] TmpStr = new string[11];
             string RptAry = string.Empty;
@@ -57,8 +75,8 @@
             decimal F2 = 0;
             string WagKlm = string.Empty;
             int nCmp = 0;
-            decimal c1 = 0;
-            decimal c2 = 0;
+            decimal c1 = FstCde;
+            decimal c2 = LstCde;
             decimal CrtRec = 0;
             string StaEmp = string.Empty;
             int jj = 0;
@@ -139,6 +157,12 @@
                 if (F1 > 0 && F2 == 0)
                 {
                     F2 = F1;
+                }
+                // c1 and c2 are the comp code range and follow the same rule: a start of 12 with
+                // no end gives 12 to 12. Both at 0 accept every code.
+                if (c1 > 0 && c2 == 0)
+                {
+                    c2 = c1;
                 }
                 // WagKlm holds the selected taxing district in upper case. It is compared later
                 // with each code's wkrcmp.taxste, and an empty value matches every district.
@@ -202,6 +226,18 @@
                     rc = CBFunctions.Dbs_Nxt_Qry( RcdNum, aSwkCmpLst, GetFld, EmpRec, aSwkCmp, aByeSwkCmp);
                 }
                 rc = CBFunctions.Dbs_Cls_Qry( ref EmpRec, aByeSwkCmp);
+                // A comp code range that holds none of the loaded codes can match no line, so it
+                // ends the same way as an empty selection. Slot 0 holds no code and is skipped.
+                if (c1 != 0 || c2 != 0)
+                {
+                    if (!aIswkCmp.Skip(1).Any(cde => Cmp_Cde_InRng(cde, c1, c2)))
+                    {
+                        // NO COMP CODE IN RANGE
+                        FileUtilities.MBFile.Fil_Kil_Fle( RptFil);
+                        PrintingStopLight.IsRed = true;
+                        throw new NoRecordsFoundException();
+                    }
+                }
                 // Reads the report file row by row. RcdFld[1..7] follow the payrec field order in
                 // AllFld: empnum, recnum, chknum, payprd, taxste, salary, grspay.
                 Pth = DataFunctions.Dbs_Fst_Fil(RptFil, out FilRec, RcdFld);
@@ -258,7 +294,10 @@
                         {
                             if ((CmpRec >= F1 && CmpRec <= F2 || (F1 == 0 && F2 == 0)))
                             {
-                                if ((CrtRec >= c1 && CrtRec <= c2 || (c1 == 0 && c2 == 0)))
+                                // A salaried check keeps all of its codes here, because the wage
+                                // balancing below needs them. It is narrowed to the range after
+                                // that.
+                                if ((cyc != 0 || Cmp_Cde_InRng(CrtRec, c1, c2)))
                                 {
                                     // VALIDATE DISTRICT
                                     StaEmp = CBFunctions.Dbs_Get_Fld( ZalriRix.DB.DataFunctions.GetDataPath(), "wkrcmp", "taxste", CrtRec.ToString(), "recnum");
@@ -328,6 +367,15 @@
                     {
                         // if there is a variance in the comp codes total versus the gross pay difference
                         Vfy_Cmp_Ttl(F1, F2, Typ, VndNum, recNum, ref grsPay, wkrCmpSubtotal, empNum, ref iFund, aIswkCmp, aDcmpGrsTotal, aDcmpWgeTotal);
+                        // The check is balanced, so the codes outside the range can go now. If
+                        // nothing is left in range the check is not reported.
+                        if (c1 != 0 || c2 != 0)
+                        {
+                            if (!Cmp_Cde_ClrRng(c1, c2, aIswkCmp, aDcmpGrsTotal, aDcmpWgeTotal, aDcmpHrsTotal))
+                            {
+                                iFund = 0;
+                            }
+                        }
                     }
                     if (iFund != 0)
                     {
@@ -491,6 +539,43 @@
         }
 
         /// <summary>
+        /// True when CmpCde lies from FstCde through LstCde, both ends included. A range of 0 to 0
+        /// accepts every code.
+        /// </summary>
+        private static bool Cmp_Cde_InRng(decimal CmpCde, decimal FstCde, decimal LstCde)
+        {
+            if (FstCde == 0 && LstCde == 0)
+            {
+                return true;
+            }
+            return CmpCde >= FstCde && CmpCde <= LstCde;
+        }
+
+        /// <summary>
+        /// Zeroes one check's gross, wage and hours for every code outside the range. The arrays
+        /// line up with CmpCde from slot 1. Returns true when a code inside the range still has
+        /// gross or hours.
+        /// </summary>
+        private static bool Cmp_Cde_ClrRng(decimal FstCde, decimal LstCde, int[] CmpCde, decimal[] CmpGrs, decimal[] CmpWge, decimal[] CmpHrs)
+        {
+            bool Fnd = false;
+            for (int i = 1; i <= CmpCde.GetUpperBound(0); i++)
+            {
+                if (!Cmp_Cde_InRng(CmpCde[i], FstCde, LstCde))
+                {
+                    CmpGrs[i] = 0;
+                    CmpWge[i] = 0;
+                    CmpHrs[i] = 0;
+                }
+                else if (CmpGrs[i] != 0 || CmpHrs[i] != 0)
+                {
+                    Fnd = true;
+                }
+            }
+            return Fnd;
+        }
+
+        /// <summary>
         /// Calls the two-argument Rpt05010542 overload with a null Controller.
         /// </summary>
         public static void Rpt05010542(string[] RptLns)
